The dance speed follows a tempo guessed from how quickly loud frames pile up. That is not a tempo at all. Every frame above 0.7 on the meter counts, so one long loud note counts as many times as a fast run of beats, and the result changes with the frame rate. The rabbit speeds up on sustained sound and on faster devices rather than on faster music. The tempo should come from the time between distinct beats. It should shrug off a stray or missed beat, ignore gaps too long to be a rhythm, and forget old beats when the meter is reset or a dance ends.

Today the tempo comes from one block in Update. Whenever Vumetro.value is above 0.7, ContaPicos goes up by one, and the first such frame stamps TIni. Once more than 20 loud frames are counted, more than 0.2 s have passed and TIni is above zero, Tempo becomes 1/(Time.time-TIni)/2, clamped to 0..2. The counter and TIni are then cleared. The dance block later turns that into AjustaVel(1.0f+Tempo), so Tempo directly sets how fast the animation plays.

What this measures is how long it takes to collect 21 frames above 0.7. That is a function of the frame rate and of how long the sound stays loud, not of rhythm. Take a sustained note at 60 frames per second. Twenty-one loud frames arrive in about 0.35 s, so Tempo = 1/0.35/2 ≈ 1.43. At 30 frames per second the same note needs 0.7 s, which gives ≈ 0.71. Neither number has anything to do with beats.

A sparse beat shows the opposite problem. Say the music pulses twice a second and each pulse stays above 0.7 for three frames. Seven pulses, about 3 s, are needed before the count passes 20, so Tempo ≈ 1/3/2 ≈ 0.17. A loud held chord would give something near 1.4. The comment above the block even admits that quiet frames between loud ones are ignored. That is the root of it: there is no notion of a beat as an event.

I want a beat to be an edge, not a level. The meter has to rise past a threshold, and then fall below a lower one before the next rise counts. With that hysteresis, a held loud note is exactly one beat no matter how many frames it lasts or how fast the device runs. Meter noise hovering around a single threshold also cannot fire a burst of beats. A new bool, SobrePico, remembers that the meter is still in the raised state. The thresholds become public fields, UmbralPico at 0.7 and UmbralRearme at 0.5, so the 0.7 the code already used stays the default and can be tuned in the inspector.

Once beats are events, the tempo is the spacing between them. I keep the last eight gaps in a small ring, Intervalos, with PosIntervalo as the write position. ContaPicos keeps its name but now counts valid gaps, capped at eight. TIni keeps its name too but now holds the time of the last beat. I switch its "no beat yet" marker from 0 to -1, because a beat at Time.time 0 would otherwise be mistaken for none. The old code needed an extra TIni>0 check for the same reason.

Gaps are filtered when recorded, in RegistraPulso. A gap shorter than IntervaloMin, 0.25 s, is a bounce of the same beat. It is dropped without moving TIni, so the real beat keeps its time. A gap longer than IntervaloMax, 2 s, means the rhythm broke. The stored gaps are thrown away and that beat starts a fresh sequence, so a pause in the song does not drag the estimate down. Anything in between is stored and the tempo is recomputed.

For the estimate I take the median of the stored gaps rather than the mean. The reason is the failure the task names. One missed beat doubles a gap, and one extra hit halves one. A mean moves noticeably either way, while a median of several gaps barely moves. With only one or two gaps the median is meaningless, so CalculaTempo waits for at least three, which means four beats. Until then Tempo keeps whatever it had. The valid gaps always sit in slots 0 to ContaPicos-1, because the write position and the count start over together. So I copy that prefix, sort it with System.Array.Sort, and take the middle, or the average of the two middle values.

The output scale stays as it is, so the speed mapping and its comment remain true. Tempo is half the beats per second. Gaps of 0.5 s, 120 per minute, give Tempo 1.0 and animation speed 2. Gaps of 1 s give 0.5 and speed 1.5. IntervaloMin already caps the rate at 4 beats per second, which gives Tempo 2. I still clamp with Mathf.Clamp to 0..2 so a tuned-down IntervaloMin cannot push the speed past 3. The Debug.Log of the tempo stays.

Worked through, beats at 1.0, 1.5, 2.0 and 2.5 s give three gaps of 0.5, a median of 0.5 and a Tempo of 1.0. Add a missed beat so the next one lands at 3.5, a gap of 1.0. The sorted gaps are 0.5, 0.5, 0.5, 1.0, the median is still 0.5 and Tempo stays 1.0. A mean would have dropped it to about 0.8. For a held note lasting 40 frames, the new code registers one beat and no gap, so Tempo does not move. The old code would have produced a frame-rate-dependent value as soon as the twenty-first frame passed.

Some state has to be cleared alongside the existing resets, and LimpiaPulsos does it in one place. Resetea already clears ContaPicos and the peak so the meter recalibrates. It now also forgets TIni, the ring position and SobrePico, so beats measured against the old peak do not bleed into the new scale. Resetea still does not touch Tempo, as before. When the quiet-out ends a dance, the code already sets Tempo to 0. It now also clears the beat history, so the next dance does not inherit gaps from the previous song.

I leave the Bailando block's AjustaVel(1.0f+Tempo) and the quiet-out Tempo2 logic alone. They read Tempo and nothing else, so the new estimate flows in without change. I also leave its always-true `% 1 == 0` test, which is unrelated. The header comment says the tempo is estimated from how fast loud frames pile up, and the comment in Update describes the 21-frame formula. Both become false, so I rewrite them to describe the beat spacing and the hysteresis.

For callers nothing visible changes. The meter value is computed exactly as before. Resetea and FondoTransparente keep their signatures and behaviour, and the assertions on Vumetro.value after a reset still hold. What changes is only how fast the animation plays while dancing. The new public fields have defaults, so nothing has to set them.

Tests should pin down the hysteresis first. A volume sequence that stays high for many frames must produce no gaps and leave Tempo at 0. High, drop below 0.5 and high again at 0.5 s spacing, repeated four times, must give Tempo 1.0. A dip to 0.6, between the two thresholds, must not count as a new beat. Two more cases are a gap of 3 s, which must restart the sequence so three fresh gaps are needed before Tempo changes, and a single doubled gap among steady ones, which must leave the median unchanged. Finally, after Resetea the next beat must not form a gap with the last beat before it.

@@ -1,7 +1,8 @@
 /*
  * Animates the character in time with microphone volume read from MicControlC's static fields.
  * Update tracks the loudest volume seen, shows the current volume against that peak on the slider,
- * and estimates a tempo from how fast loud frames pile up. Loud input starts a dance, and about
+ * and estimates a tempo from the spacing between beats, where a beat is the meter rising past a
+ * threshold after having dropped below a lower one. Loud input starts a dance, and about
  * 4.5 s of quiet slows it back to idle. FondoTransparente switches the background plane between
  * the first webcam's feed and its starting texture.
  */
@@ -26,9 +27,19 @@
 	float MaxValorVu;
     Quaternion Rotacion;
 	float Gira;
+	// Beats: ContaPicos valid gaps are kept in the ring Intervalos, TIni is the last beat time
+	// (-1 = none yet) and SobrePico says the meter has not yet dropped below UmbralRearme.
+	const int MaxIntervalos=8;
+	float[] Intervalos=new float[MaxIntervalos];
 	int ContaPicos;
+	int PosIntervalo;
 	float Tempo;
-	float TIni;
+	float TIni=-1.0f;
+	bool SobrePico;
+	public float UmbralPico=0.7f;
+	public float UmbralRearme=0.5f;
+	public float IntervaloMin=0.25f;
+	public float IntervaloMax=2.0f;
 	public Toggle BailaBtn;
 	float Tempo2;
 
@@ -98,6 +109,60 @@
             }
 	}
 	
+	void LimpiaPulsos()
+	{
+		ContaPicos=0;
+		PosIntervalo=0;
+		TIni=-1.0f;
+		SobrePico=false;
+	}
+	
+	// Called on every beat. A gap shorter than IntervaloMin is a bounce of the same beat and is
+	// ignored; a gap longer than IntervaloMax means the rhythm broke, so the history starts over.
+	void RegistraPulso(float t)
+	{
+		if(TIni>=0.0f)
+		{
+			float gap=t-TIni;
+			if(gap<IntervaloMin)
+			{
+				return;
+			}
+			if(gap>IntervaloMax)
+			{
+				ContaPicos=0;
+				PosIntervalo=0;
+			}
+			else
+			{
+				Intervalos[PosIntervalo]=gap;
+				PosIntervalo=(PosIntervalo+1)%MaxIntervalos;
+				if(ContaPicos<MaxIntervalos)
+				{
+					ContaPicos++;
+				}
+				CalculaTempo();
+			}
+		}
+		TIni=t;
+	}
+	
+	// Tempo is half the beats per second taken from the median gap, so one stray or missed beat
+	// barely moves it: 0.5 s gaps (120 per minute) give 1.0. Needs at least 3 gaps.
+	void CalculaTempo()
+	{
+		if(ContaPicos<3)
+		{
+			return;
+		}
+		float[] orden=new float[ContaPicos];
+		System.Array.Copy(Intervalos,orden,ContaPicos);
+		System.Array.Sort(orden);
+		float mediana=ContaPicos%2==1?orden[ContaPicos/2]:(orden[ContaPicos/2-1]+orden[ContaPicos/2])/2.0f;
+		Tempo=Mathf.Clamp((1.0f/mediana)/2.0f,0.0f,2.0f);
+		Debug.Log("Tempo: "+Tempo);
+	}
+	
 	/// <summary>
 	/// Clears the peak and counters so the meter recalibrates. If a dance is running, tiempo
 	/// restarts at now, so the quiet-stop check waits 2 s again; otherwise 0 lets a new dance
@@ -105,7 +170,7 @@
 	/// </summary>
 	public void Resetea()
 	{
-			ContaPicos=0;
+			LimpiaPulsos();
 			MaxValorVu=0.0f;
 			MaxLevel=5.0f;
 			Gira=0;
@@ -157,33 +222,19 @@
 		MaxLevel=MaxValorVu/2.0f;
 		// The meter is relative to the peak, so the current peak reads 1.0; with no peak yet it reads 0.
 		Vumetro.value=MaxValorVu>0.0f?MicControlC.Volumen/MaxValorVu:0.0f;
-		if(Vumetro.value>0.7f)
-		{
-			if(ContaPicos==0)
-			{
-				TIni=Time.time;
-			}
-			// Loud frames are counted even if quiet frames fall between them. With 21 counted over
-			// 0.5 s, Tempo = 1/0.5/2 = 1.0, clamped to 0..2.
-			ContaPicos++;
-			if(ContaPicos>20 && (Time.time-TIni)>0.2f && TIni>0)
-			{
-				
-				ContaPicos=0;
-				Tempo=(1.0f/(Time.time-TIni));
-				Tempo=Tempo/2.0f;
-				if(Tempo<0)
-				{
-					Tempo=0;
-				}
-				if(Tempo>2.0f)
-				{
-					Tempo=2.0f;
-				}
-				Debug.Log("Tempo: "+Tempo);
-				
-				TIni=0;
-			}
+		// A beat is the meter rising past UmbralPico; it must fall below UmbralRearme before the
+		// next one counts, so a sustained loud note is one beat however many frames it lasts.
+		if(SobrePico)
+		{
+			if(Vumetro.value<UmbralRearme)
+			{
+				SobrePico=false;
+			}
+		}
+		else if(Vumetro.value>UmbralPico)
+		{
+			SobrePico=true;
+			RegistraPulso(Time.time);
 		}
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			GameObject.Find("publicidadadmob").GetComponent<Menu>().SendMessage("MuestraCompleto");
@@ -227,6 +278,7 @@
 			if(Tempo2<0.1f)
 			{
 				Tempo=0;
+				LimpiaPulsos();
 				Tempo2=1.0f;
 				Bailando=false;
 				tiempo=0.0f;
